When a probe builds a non-healthy report without a summary or failure reason, the rejection says only that one text is missing. It drops the status and whatever text the probe did supply, and if both are missing it mentions only the summary. The error should name everything that is missing and keep what was supplied, so the underlying dependency problem can still be diagnosed.

The constructor rejects a non-healthy report in two steps: first a blank summary, then a blank failureReason, each with a fixed sentence. Neither sentence carries the status, and neither repeats the text that was in order. That matters because of where the message ends up. SafeHealthCheckBase turns an exception into an Unhealthy report whose failure reason is the exception's type name and message, so a rejection raised inside a probe probably becomes all that an operator sees of that check. The probe had found something real, and the result talks only about a malformed report.

Take a Degraded report with summary "untrusted" and failure reason "". Today the message is "Non-healthy report must have FailureReason", followed by the parameter suffix that ArgumentException appends, and the word "untrusted" is gone. With the new wording it reads "Non-healthy report must have FailureReason (status Degraded, Summary 'untrusted')" plus the same suffix. For an Unhealthy report with null for both, today's message asks only for Summary, so the author fixes that and then hits the second check. The new message asks for "Summary and FailureReason (status Unhealthy)" in one go.

I considered filling the gap instead, for instance by using the summary as the failure reason. That would stop the exception, but it would also drop the rule that the constructor enforces and hide mistakes in probes. Keeping the rejection and making it informative is the smaller and more honest step. Composing three variants inline would crowd the constructor, so the condition stays there and a private helper builds the exception. The helper returns it rather than throwing, which leaves the throw visible at the point where the rule is checked.

What callers can rely on stays put. The type is still ArgumentException, and the parameter name is still summary when the summary is blank, including when both texts are blank, and failureReason when only that one is. Each message still begins with "Non-healthy report must have", and the single-omission messages still begin with the full old sentence. A comparison against the entire old message would fail, so any test that does that needs adjusting; I still have to check for one. Whitespace-only text keeps counting as missing, and Healthy reports never reach the helper. Repeating the supplied text exposes nothing new in kind, since a valid report is meant to carry both texts anyway.

Tests should pin down the three combinations for a non-healthy status: only the summary blank, only the failure reason blank, and both blank. Each should assert the parameter name, the status in the message, and the surviving text where there is one. At least one case should use whitespace rather than null. A Healthy report with a null summary should still construct without complaint.

@@ -25,12 +25,10 @@
     {
         // Whitespace-only text counts as missing, so a non-healthy report needs real text in both
         // Summary and FailureReason.
-        if (status != HealthStatus.Healthy)
+        if (status != HealthStatus.Healthy
+            && (string.IsNullOrWhiteSpace(summary) || string.IsNullOrWhiteSpace(failureReason)))
         {
-            if (string.IsNullOrWhiteSpace(summary))
-                throw new ArgumentException("Non-healthy report must have Summary", nameof(summary));
-            if (string.IsNullOrWhiteSpace(failureReason))
-                throw new ArgumentException("Non-healthy report must have FailureReason", nameof(failureReason));
+            throw MissingText(status, summary, failureReason);
         }
 
         Status = status;
@@ -70,6 +68,27 @@
         IReadOnlyList<IFixAction>? fixActions = null)
         => new(HealthStatus.Unhealthy, summary, failureReason, data ?? new Dictionary<string, object?>(), fixActions ?? []);
 
+    /// <summary>
+    /// Builds the exception for a non-healthy report that lacks Summary, FailureReason or both.
+    /// The message keeps the status and any text that was supplied, because it may be the only
+    /// trace left of what the probe observed.
+    /// </summary>
+    private static ArgumentException MissingText(HealthStatus status, string? summary, string? failureReason)
+    {
+        const string requirement = "Non-healthy report must have";
+
+        if (!string.IsNullOrWhiteSpace(failureReason))
+            return new ArgumentException(
+                $"{requirement} Summary (status {status}, FailureReason '{failureReason}')", nameof(summary));
+
+        if (!string.IsNullOrWhiteSpace(summary))
+            return new ArgumentException(
+                $"{requirement} FailureReason (status {status}, Summary '{summary}')", nameof(failureReason));
+
+        return new ArgumentException(
+            $"{requirement} Summary and FailureReason (status {status})", nameof(summary));
+    }
+
     public HealthCheckResult ToHealthCheckResult(string dependencyName, DependencyKind kind)
     {
         // Probe data is copied first and the reserved galvitia keys are written after it. A probe
